The TIFF writer always picks compression on its own: CCITT Group 4 for one-bit pages and LZW for everything else. Hosts cannot ask for uncompressed output for tools that do not read LZW, or for CCITT Group 3 or RLE for fax-style workflows that expect them. Add a setting the host can change, alongside DocumentFolder, that selects the TIFF compression for the pages it writes. Leaving it unset must keep today's behaviour exactly. Values that are not TIFF compression schemes should be rejected. A bilevel-only scheme must never break a colour or greyscale page.

Right now the compression decision is made twice inside writePage, once in the page-1 branch and once in the branch that appends later pages. Both copies do the same thing. If the pixel format is Format1bppIndexed, they build an EncoderParameter for Encoder.Compression with CompressionCCITT4. Otherwise they use CompressionLZW. The page-1 branch tests pageBitmap.PixelFormat and the append branch tests pg.PixelFormat. Nothing outside the method can influence the choice, so a host that needs a different scheme has no way to ask for it.

The host already configures the plugin through the public DocumentFolder property, which must be set before startDocument. A second settable property is the natural way to add a compression choice. It fits that pattern and leaves the IPlugin methods and their signatures alone. I will call it TiffCompression and type it as EncoderValue?. EncoderValue is the enum the code already casts into the Compression parameter, so the host passes exactly the value GDI+ will see. Null means "choose automatically", which keeps every existing host unchanged without any extra work on their side.

EncoderValue also holds values that are not compressions at all, such as MultiFrame, FrameDimensionPage and Flush. Passing one of those as a Compression parameter would fail inside Save or SaveAdd. That failure would be swallowed by the catch in writePage and show up only as a false return with a console line. I would rather reject those values when the host sets them. So the setter accepts null, CompressionNone, CompressionLZW, CompressionCCITT3, CompressionCCITT4 and CompressionRle. Anything else throws an ArgumentException that names the bad value. That needs a private backing field instead of an auto-property.

The harder case is a bilevel-only scheme applied to a page that is not one-bit. CCITT3, CCITT4 and RLE only make sense for Format1bppIndexed data, and the GDI+ TIFF encoder will not apply them to a 24-bit page. A host might set CCITT4 once and then print a job with a colour cover page. Failing that page would lose it from the document. Instead, a bilevel-only choice is honoured for one-bit pages, and any other page falls back to LZW, which is today's behaviour for such pages. CompressionNone and CompressionLZW work for every pixel format, so they apply to all pages as chosen.

Because this rule now has three inputs, the requested value, whether it is bilevel-only, and the page's pixel format, I do not want to copy it into both branches of writePage. I will move it into a private method that takes a PixelFormat and returns the ready EncoderParameter. A small static helper will tell whether a value is one of the bilevel-only schemes, and the property setter reuses it for validation. In the page-1 branch, param1 becomes the result of the new method, and it is still stored in Param[0] before param1 is reused for the SaveFlag parameter in Param[1]. In the append branch, param2 is initialised from the same call and still goes into Param[0]. Parameter order and the SaveFlag values stay as they are in both branches.

The comment above the page-1 compression block says one-bit images get CCITT Group 4 and every other format gets LZW. That stops being the whole truth once a host can override it, so I will replace it with a short pointer to the new rule. The full explanation will sit in the doc comment on the helper method. I will also add a sentence to the file header, which describes the plugin's lifecycle, so that anyone reading it learns compression is configurable and what the default is.

Some examples with the property unset. A 24-bit page gets LZW now and after the change. A one-bit page gets CCITT4 now and after the change. With TiffCompression set to CompressionNone, a 24-bit page that gets LZW today is written uncompressed, and a one-bit page that gets CCITT4 today is also written uncompressed. With CompressionCCITT3, a one-bit page gets CCITT3 instead of CCITT4, while a 24-bit page still gets LZW through the fallback. Setting the property to EncoderValue.MultiFrame throws ArgumentException at once, and the current setting is left unchanged.

The value is read each time a page is written, so a host that changes it in the middle of a job affects only the pages that follow. That is harmless because each TIFF frame carries its own compression tag. The property doc will say the setting applies to pages written after it is set. Since I cannot see the host code, the likely use is setting it once next to DocumentFolder. The property survives endDocument and applies to later jobs as well, just as DocumentFolder does.

Tests should cover the default path, which must give CCITT4 for a one-bit page and LZW for a 24-bit page. With CompressionNone set, both kinds of page should come back uncompressed when the file's frames are read back. A forced CCITT4 on a 24-bit page should write successfully as LZW and return true. Setting a non-compression EncoderValue should throw ArgumentException. Setting null after a value should restore the automatic choice. A mixed two-page job, a one-bit page 1 and a colour page 2 with CCITT4 forced, should produce a two-frame file with CCITT4 and LZW frames respectively.

I considered a plain boolean to "disable compression", but that covers only one of the requests and would need widening later. A string setting such as "lzw" would need its own parsing and error messages. Using the enum GDI+ already takes keeps the mapping direct. No new imports are needed, since System and System.Drawing.Imaging are already in use.

@@ -3,7 +3,8 @@
  * must run first because it sets the job folder under DocumentFolder. Each writePage call
  * re-encodes its page as TIFF: page 1 creates the file and keeps its image in the tiff field, and
  * later pages are appended through that image. endDocument flushes and releases it, and
- * displayDocument opens the finished file through the Windows shell.
+ * displayDocument opens the finished file through the Windows shell. Pages are compressed with
+ * CCITT Group 4 when one-bit and LZW otherwise, unless the host sets TiffCompression.
  */
 using System;
 using System.IO;
@@ -43,6 +44,29 @@
         private ImageCodecInfo encoderInfo = GetEncoderInfo("image/tiff");
 
         public string DocumentFolder { get; set; }
+
+        private EncoderValue? tiffCompression;
+
+        /// <summary>
+        /// Compression for pages written after it is set. Null (the default) keeps the automatic
+        /// choice. Only CompressionNone, CompressionLZW, CompressionCCITT3, CompressionCCITT4 and
+        /// CompressionRle are accepted; the last three apply to one-bit pages only.
+        /// </summary>
+        public EncoderValue? TiffCompression
+        {
+            get { return tiffCompression; }
+            set
+            {
+                if (value != null
+                    && value != EncoderValue.CompressionNone
+                    && value != EncoderValue.CompressionLZW
+                    && !IsBilevelOnly(value.Value))
+                {
+                    throw new ArgumentException("Not a TIFF compression value: " + value, nameof(value));
+                }
+                tiffCompression = value;
+            }
+        }
 
         public void Initialize(IHost host)
         {
@@ -81,17 +105,8 @@
                     tiff = Image.FromStream(dataMemoryStream);
                     encoderParameters = new EncoderParameters(2);
                     EncoderParameter param1;
-                    // One-bit images get CCITT Group 4 compression, which suits bilevel data;
-                    // every other pixel format gets LZW.
-                    if (pageBitmap.PixelFormat == PixelFormat.Format1bppIndexed)
-                    {
-                        param1 = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
-                    }
-                    else
-                    {
-                        param1 = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-
-                    }
+                    // The compression follows TiffCompression and the page's pixel format.
+                    param1 = GetCompressionParameter(pageBitmap.PixelFormat);
                     encoderParameters.Param[0] = param1;
                     // MultiFrame keeps the file open so later SaveAdd calls can append frames
                     // until the Flush in endDocument.
@@ -107,15 +122,7 @@
                     // FrameDimensionPage makes SaveAdd append pg as a new page of the file that
                     // was opened on page 1.
                     param1 = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-                    EncoderParameter param2;
-                    if (pg.PixelFormat == PixelFormat.Format1bppIndexed)
-                    {
-                        param2 = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
-                    }
-                    else
-                    {
-                        param2 = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-                    }
+                    EncoderParameter param2 = GetCompressionParameter(pg.PixelFormat);
                     encoderParameters.Param[0] = param2;
                     encoderParameters.Param[1] = param1;
 
@@ -151,6 +158,37 @@
         }
         
         /// <summary>
+        /// Picks the compression for one page. With no TiffCompression set, one-bit images get
+        /// CCITT Group 4, which suits bilevel data, and every other pixel format gets LZW. A chosen
+        /// bilevel-only scheme is used for one-bit pages only; other pages fall back to LZW.
+        /// </summary>
+        private EncoderParameter GetCompressionParameter(PixelFormat pixelFormat)
+        {
+            bool bilevel = pixelFormat == PixelFormat.Format1bppIndexed;
+            EncoderValue value;
+            if (tiffCompression == null)
+            {
+                value = bilevel ? EncoderValue.CompressionCCITT4 : EncoderValue.CompressionLZW;
+            }
+            else if (!bilevel && IsBilevelOnly(tiffCompression.Value))
+            {
+                value = EncoderValue.CompressionLZW;
+            }
+            else
+            {
+                value = tiffCompression.Value;
+            }
+            return new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)value);
+        }
+
+        private static bool IsBilevelOnly(EncoderValue value)
+        {
+            return value == EncoderValue.CompressionCCITT3
+                || value == EncoderValue.CompressionCCITT4
+                || value == EncoderValue.CompressionRle;
+        }
+
+        /// <summary>
         /// Returns the first installed encoder whose MIME type matches exactly, or null if none
         /// does.
         /// </summary>
